The world map screen repeats itself in ways that make small changes risky. Both ways off the screen, tapping an open sector and tapping back, carry their own copy of the rule that only one transition may start. The channel and second argument used for its sounds are written out three times, and the "won out of possible" star text, with its three stars per map, is built separately for the overall total and for each sector. Please give each of these rules a single home. Nothing the player sees, hears or can tap should change.

The screen has two handlers that leave it, onClickSector and onClickBack, and they open identically: return if _locked is set, otherwise set it, then play a button sound. Only the sound name differs, "Button-Normal" against "Button-Back". The explanation that the flag is never reset sits in just one of them, although it speaks for both. If the rule ever changes, say because a transition can be cancelled, someone has to find and adjust two copies, and missing one would let a back tap and a sector tap disagree about whether the screen is already leaving.

The same kind of repetition shows in two smaller spots. Every sound here is a PlaySoundDescription wrapping an FPlaySoundDescription of "main.sfx" and 1, spelled out in three handlers with only the name varying. The star labels are also formatted twice, once for the overall total and once per sector entry, each as stars, a slash and the number of maps times three. The three is a game rule, yet only the total carries a comment saying what it means.

I put the guard into a private method, beginLeave, which takes the sound name and returns whether the caller may go on. It returns false when _locked is already set; otherwise it sets the flag, plays the sound and returns true. I considered one method that takes the finished ScreenData and does the transition too, but then onClickSector would have to look up _sectors by UIButton.current.name and fill its Hashtable before the flag is checked. With a boolean result, that lookup still happens only for an accepted tap, and the order stays flag, sound, data, transitTo.

The sound itself goes into playSfx, separate from beginLeave, because onLocked needs it without the guard. Today onLocked never looks at _locked, so a tap on a locked sector plays "Locked" even while a transition is under way, and it does not claim the transition either. Sending it through beginLeave would change both: the first tap on a locked sector would set the flag and leave the player stuck on the map. Keeping the two helpers apart makes that distinction plain.

For the labels I add showStars, which takes a root transform, a path beneath it, the stars and the number of maps. The paths stay with the callers, "Stars_total/Stars" under the view and "Stars" under the entry. The map counts stay with them too, since the total counts only story maps while a sector uses whatever getBySectorId returns for it. I leave a short comment at the total about the story restriction and move the remark on three stars per map next to the multiplication. One detail shifts: the story map count is now fetched before the label is looked up, which could only matter if the label were missing from the view.

Some values confirm the text is the same. With 12 stars in total and ten story maps, the present line builds "12/30"; the new call passes 12 and 10, and showStars builds "12/30". A sector with 7 stars over 4 maps gives "7/12" before and after. For taps, take _locked false and an open sector tapped, then back tapped straight after. Now, the first plays "Button-Normal" and goes to Screens.MAP, and the second returns silently. Afterwards beginLeave returns true for the first and false for the second, so the result is identical.

Nothing outside this class needs to follow. MainScreenController opens the screen through ChangeScreen<WorldMapScreenController>, and a start-up test refers to the class by name; the class name stays, and all three helpers are private. The handler names and signatures stay as well, so whatever attaches or detaches them by method keeps working. The helpers take int counts, which fits the existing int locals; numRows probably returns int too, and a build will settle that.

A test should pin down the parts that are easy to break: that a back tap after an accepted sector tap starts no second transition and plays no second sound, and the reverse; that a tap on a locked sector plays "Locked" and still leaves a following back tap accepted; and that both star labels read as in the examples above.

@@ -42,8 +42,8 @@
 		EventDelegate.Add(_btnBack.onClick, onClickBack);
 
 		int totalStars = _data.dataProvider.Rounds.bestResultInSum(_user._id, "stars");
-		// The maximum counts three stars per story map, so ten story maps show a total of x/30.
-		view.transform.FindChild("Stars_total/Stars").GetComponent<UILabel>().text = totalStars + "/" + (_data.dataProvider.Maps.numRows("type", "story") * 3);
+		// The overall maximum counts story maps only.
+		showStars(view.transform, "Stars_total/Stars", totalStars, _data.dataProvider.Maps.numRows("type", "story"));
 
 		Transform container = view.transform.FindChild("Sectors");
 		List<Sector> sectors = _data.dataProvider.Sectors.getAll();
@@ -59,7 +59,7 @@
 
 			int maps = _data.dataProvider.Maps.getBySectorId(sector._id).Count;
 			int stars = _data.dataProvider.Sectors.getTotalStarsOnSector(sector._id);
-			entry.transform.FindChild("Stars").GetComponent<UILabel>().text = stars + "/" + (maps * 3);
+			showStars(entry.transform, "Stars", stars, maps);
 
 			// Opening uses the star total over all maps, not this sector's stars: with 12 in
 			// total, a requirement of 15 stays locked and a requirement of 12 opens.
@@ -82,15 +82,11 @@
 
 	private void onClickSector()
 	{
-		if (_locked)
+		if (!beginLeave("Button-Normal"))
 		{
 			return;
 		}
-		// The flag is never reset on this screen, so after the first accepted tap any further
-		// sector or back taps are ignored.
-		_locked = true;
 
-		Facade.PlaySound(new PlaySoundDescription("Button-Normal", new FPlaySoundDescription("main.sfx", 1)));
 		Hashtable data = new Hashtable();
 		data["choosenSector"] = _sectors[UIButton.current.name];
 		transitTo(new ScreenData(Screens.MAP, data));
@@ -98,19 +94,43 @@
 
 	private void onLocked()
 	{
-		Facade.PlaySound(new PlaySoundDescription("Locked", new FPlaySoundDescription("main.sfx", 1)));
+		playSfx("Locked");
 	}
 
 	private void onClickBack()
 	{
-		if (_locked)
+		if (!beginLeave("Button-Back"))
 		{
 			return;
 		}
+
+		transitTo(new ScreenData(Screens.MAIN_START_SCREEN));
+	}
+
+	// Returns true, after playing the sound, only for the first tap that leaves the screen.
+	private bool beginLeave(string sound)
+	{
+		if (_locked)
+		{
+			return false;
+		}
+		// The flag is never reset on this screen, so after the first accepted tap any further
+		// sector or back taps are ignored.
 		_locked = true;
 
-		Facade.PlaySound(new PlaySoundDescription("Button-Back", new FPlaySoundDescription("main.sfx", 1)));
-		transitTo(new ScreenData(Screens.MAIN_START_SCREEN));
+		playSfx(sound);
+		return true;
+	}
+
+	private void playSfx(string sound)
+	{
+		Facade.PlaySound(new PlaySoundDescription(sound, new FPlaySoundDescription("main.sfx", 1)));
+	}
+
+	private void showStars(Transform root, string path, int stars, int maps)
+	{
+		// The maximum counts three stars per map, so ten maps show x/30.
+		root.FindChild(path).GetComponent<UILabel>().text = stars + "/" + (maps * 3);
 	}
 
 	public override void Clean()
